Paragraphs inside a table come out one indent level too deep. Cell text in a table sitting at the top of an outline is reported at level 1, as if it were a sub-point, and every further table nesting adds another false level. Cell paragraphs should sit at the level of the paragraph that holds the table, so that indentation reflects real outline nesting only.

Today IndentLevel is the count of every OEChildren ancestor of the paragraph, minus one. That works for plain outlines: an OE in the outline's own OEChildren has one such ancestor and gets 0, and each nested OEChildren under an OE adds one. In OneNote's page XML, though, table content is not a direct child of an OE. A table sits inside an OE as Table, then Row, then Cell, and each Cell holds its own OEChildren with the cell's paragraphs. Outline.Descendants(OE) reaches those paragraphs, and Ancestors(OEChildren) counts the cell's OEChildren as an indent step even though no outline nesting has happened there.

Take a page with a top-level paragraph "Intro" and, beside it, a top-level OE holding a one-cell table whose cell reads "A". "Intro" has one OEChildren ancestor and gets 0. "A" has two, the cell's and the outline's, so it gets 1, the same as a genuine sub-point of "Intro". Under the new rule the cell's OEChildren is skipped, so "A" gets 0 and sits level with the paragraph that holds the table. A paragraph indented inside the cell still gets 1, because that inner OEChildren belongs to an OE, not to a Cell. A table nested inside a cell inflates today by two levels and by none afterwards.

I could add a second Count over cell ancestors and subtract it, but that spreads the rule across two queries and reads badly inside the object initializer. A small private method that walks up from the paragraph's parent to the Outline, counting each OEChildren unless its parent is a Cell, keeps the rule in one place with a comment that says why cells are skipped. Stopping at the Outline changes nothing in practice, since no OEChildren lies above it, but it keeps the walk bounded to the outline being parsed. The XName inequality against a possibly null parent name is safe because XName's operators compare references.

Only IndentLevel changes. Text, RawHtml, tags, the order of blocks and the flattening of cell paragraphs into the outline's TextBlocks stay as they are. StripHtml, which many features call, is untouched. Both comments at the call site state the old rule: one says every OEChildren is a step, the other explains the 0 and 1 cases. Both need rewording so they mention that a cell adds no level. An OE that somehow had no OEChildren ancestor still gets -1, as it does today.

A test should pin down three paragraphs in one outline. A top-level cell paragraph gets 0. A paragraph nested inside that cell gets 1. A plain nested sub-point outside any table keeps 1. A further case with a table inside a cell should still give 0 for the inner cell's text.

@@ -52,15 +52,14 @@
                 {
                     var t = oe.Element(OneNs + "T");
                     if (t == null) continue;
-                    // For IndentLevel, an OE in the outline's own OEChildren has one such ancestor
-                    // and gets 0, and one nested a level deeper gets 1.
+                    // IndentLevel is 0 for an OE in the outline's own OEChildren and 1 for one
+                    // nested a level deeper; a table cell adds no level of its own.
                     var block = new TextBlock
                     {
                         ElementId = (string)oe.Attribute("objectID"),
                         RawHtml = t.Value,
                         Text = StripHtml(t.Value),
-                        // Each OEChildren between the outline and the paragraph is one indent step.
-                        IndentLevel = oe.Ancestors(OneNs + "OEChildren").Count() - 1
+                        IndentLevel = GetIndentLevel(oe)
                     };
                     var tag = oe.Element(OneNs + "Tag");
                     if (tag != null)
@@ -91,6 +90,23 @@
             return WebUtility.HtmlDecode(TagRegex.Replace(html, string.Empty));
         }
 
+        /// <summary>
+        /// The nesting depth of a paragraph within its outline: 0 for an OE in the outline's own
+        /// OEChildren, one more for each OEChildren nested under another OE. The OEChildren that a
+        /// table Cell holds adds no step, so a cell's paragraphs sit at the level of the paragraph
+        /// that holds the table and indent further only when nested inside the cell.
+        /// </summary>
+        private static int GetIndentLevel(XElement oe)
+        {
+            int level = -1;
+            for (var node = oe.Parent; node != null && node.Name != OneNs + "Outline"; node = node.Parent)
+            {
+                if (node.Name == OneNs + "OEChildren" && node.Parent?.Name != OneNs + "Cell")
+                    level++;
+            }
+            return level;
+        }
+
         private static DateTime ParseDate(string value)
         {
             DateTime date;
